ReportMessageConsumer shows blocking messages at once but silently discards every message sent as non-blocking. Code that asks not to be interrupted therefore loses its errors and warnings for good, with no way to look at them afterwards. Someone creating the consumer should be able to choose that non-blocking messages are held back, and then have them shown, in the order they arrived, at a moment that suits the program. Clearing the consumer should discard whatever is still waiting. A consumer created the way it is today must go on dropping non-blocking messages.

The three-argument AddMessage is where a message's fate is decided. It rejects null or empty text, and then calls Report.ShowMessage only when nonBlocking is false. There is no other branch, so a non-blocking message passes the check and vanishes. The comment beside the condition says as much: the request is dropped rather than shown. Clear agrees with that, having an empty body because the class keeps nothing.

Dropping is a defensible default, since a caller that asks not to block should not be stopped by a report. What is missing is the middle ground between interrupting now and losing the text forever. AddError with an exception and a nonBlocking flag shows the cost best: the caller has a real error in hand, passes true because the moment is wrong, and the message is gone. Holding such messages until the program is ready for them fills that gap.

I make this a choice at construction, through a ReportMessageConsumer constructor that takes deferNonBlocking. Holding messages for everybody would be wrong, because an existing owner never asks for them to be shown, so they would only pile up in memory. Declaring a constructor with a parameter also takes away the implicit parameterless one, so I write that one out and have it pass false. Code that says new ReportMessageConsumer() still compiles and still gets the dropping behaviour.

The other obvious route is to show non-blocking messages immediately by some means that does not hold up the caller, such as pushing Report.ShowMessage onto another thread. I don't want that. Report.ShowMessage probably opens something modal and may care which thread it is called from, and nothing in this class settles that question. Waiting for an explicit ShowDeferred call leaves both the moment and the thread in the owner's hands, and it uses the same Report call with the same two arguments.

Each held entry needs its text and its MessageType, so a queue of KeyValuePair<string, MessageType> is enough and a dedicated type would be excessive. The queue gives arrival order for free. The only import this needs is System.Collections.Generic. Storing the string rather than the exception fits the existing flow, because AddError already reduces the exception to ex.Message before handing it on, and it avoids keeping exception objects alive while they wait.

Take AddMessage("Link lost", MessageType.Warning, true). Under the present lines the text is not empty, nonBlocking is true, the condition fails and the method returns with nothing shown or kept. With a consumer built with true, the same call puts "Link lost" and Warning in the queue, and a later ShowDeferred passes exactly those two values to Report.ShowMessage. With a consumer built with no argument, or with false, the new branch is skipped and the result is what it is now.

For a second case, suppose AddError(new Exception("Bad index"), true) follows that warning on the deferring consumer. Today both are lost. With the new lines, ShowDeferred shows "Link lost" as a warning and then "Bad index" as an error, and a second ShowDeferred right after shows nothing. If a blocking message arrives before ShowDeferred is called, it still appears immediately and so overtakes the two that are waiting. That is the right outcome, since a blocking message asks for attention now.

Non-blocking requests probably come from background work in some programs, so adding, taking and clearing all lock the queue. The lock must not be held while a message is on screen, though. If Report.ShowMessage waits for the user, a worker thread calling AddMessage with nonBlocking set to true would wait as well, which is precisely what it asked to avoid. ShowDeferred therefore takes one entry under the lock, releases it, shows that entry, and goes round again.

Taking entries one at a time has useful consequences compared with copying the whole queue first. A message added while another is being shown is picked up by the same call. A Clear made in the meantime really does discard everything not yet taken, and ShowDeferred then finishes after the current message. If Report.ShowMessage throws, the exception reaches the caller, the entry being shown is already out of the queue and will not come back, and the later ones are still there for another attempt.

Clear needs a body now, and its summary, which says the class keeps no messages, stops being true. On a consumer that does not defer, the queue is always empty, so Clear has no visible effect there, just as today. The opening comment also claims that nothing is stored and needs correcting. ShowDeferred belongs to this class and not to IOutputMessageConsumer, because putting it on the interface would oblige every implementer to supply it. An owner who wants deferral has to keep a reference of the concrete type. The queue has no upper limit, so that owner is also responsible for calling ShowDeferred or Clear from time to time.

Tests should pin down that a default consumer shows nothing for a non-blocking message, even after ShowDeferred, and that a deferring one shows held messages once, in order, with their original types. They should also check that Clear before ShowDeferred leaves nothing to show, that a blocking message is shown straight away in both modes, and that empty text with nonBlocking true still throws ArgumentOutOfRangeException and is never queued. Report.ShowMessage is a static call, so such tests probably need some way to observe it, which still has to be checked.

@@ -1,20 +1,45 @@
 /*
- * Implements an output-message consumer that forwards each message straight to Report.ShowMessage.
+ * Implements an output-message consumer that forwards messages to Report.ShowMessage.
  * Every Add method checks its argument and then funnels into the three-argument AddMessage, which
- * is the only place messages are shown. Nothing is stored, so Clear has nothing to do.
+ * shows blocking messages at once. Non-blocking messages are dropped, unless the consumer is
+ * created to defer them; then they wait until ShowDeferred shows them or Clear discards them.
  */
 using System;
+using System.Collections.Generic;
 using TwinCAT.Services;
 
 namespace TwinCAT.Utilities
 {
     public class ReportMessageConsumer : IOutputMessageConsumer
     {
+        private readonly bool _deferNonBlocking;
+
+        private readonly Queue<KeyValuePair<string, MessageType>> _deferred =
+            new Queue<KeyValuePair<string, MessageType>>();
+
+        public ReportMessageConsumer()
+            : this(false)
+        {
+        }
+
         /// <summary>
-        /// Empty because the class keeps no messages, so there is nothing to clear.
+        /// When deferNonBlocking is true, non-blocking messages are held for ShowDeferred instead
+        /// of being dropped.
+        /// </summary>
+        public ReportMessageConsumer(bool deferNonBlocking)
+        {
+            _deferNonBlocking = deferNonBlocking;
+        }
+
+        /// <summary>
+        /// Discards the deferred messages that have not been shown yet.
         /// </summary>
         public void Clear()
         {
+            lock (_deferred)
+            {
+                _deferred.Clear();
+            }
         }
 
         public void AddMessage(string message, MessageType messageType)
@@ -26,17 +51,27 @@
             AddMessage(message, messageType, false);
         }
 
+        /// <summary>
+        /// Shows a blocking message at once; a non-blocking one is deferred or dropped.
+        /// </summary>
         public void AddMessage(string message, MessageType messageType, bool nonBlocking)
         {
             if (string.IsNullOrEmpty(message))
             {
                 throw new ArgumentOutOfRangeException("message");
             }
-            // A non-blocking request is dropped rather than shown, so only blocking calls reach
-            // Report.ShowMessage.
+            // A non-blocking request is never shown from here: it is held for ShowDeferred if this
+            // consumer defers, and dropped otherwise.
             if (!nonBlocking)
             {
                 Report.ShowMessage(message, messageType);
+            }
+            else if (_deferNonBlocking)
+            {
+                lock (_deferred)
+                {
+                    _deferred.Enqueue(new KeyValuePair<string, MessageType>(message, messageType));
+                }
             }
         }
 
@@ -51,6 +86,9 @@
             AddMessage(ex.Message, MessageType.Error);
         }
 
+        /// <summary>
+        /// Only the text of ex is passed on, so a deferred error does not keep the exception alive.
+        /// </summary>
         public void AddError(Exception ex, bool nonBlocking)
         {
             if (ex == null)
@@ -99,5 +137,27 @@
             }
             AddMessage(message, MessageType.Info);
         }
+
+        /// <summary>
+        /// Shows the deferred messages in the order they were added and removes them. Does nothing
+        /// when none are waiting.
+        /// </summary>
+        public void ShowDeferred()
+        {
+            while (true)
+            {
+                KeyValuePair<string, MessageType> entry;
+                lock (_deferred)
+                {
+                    if (_deferred.Count == 0)
+                    {
+                        return;
+                    }
+                    entry = _deferred.Dequeue();
+                }
+                // Shown outside the lock, so that other threads can add messages meanwhile.
+                Report.ShowMessage(entry.Key, entry.Value);
+            }
+        }
     }
 }
